The hero level-up button can only buy a fixed number of levels per press: 1, 10, 25, 100 or 1000. Players who want to spend all their exp on one hero have to tap repeatedly at a small step. A large step often stays disabled because the full batch costs more than they have, even when they could afford dozens of levels.

Add a "Max" setting to the level-up multiplier button, placed after 1000x and before it wraps back to 1x. In Max mode, each hero's button should buy as many levels as the player can currently afford. The shown cost should follow the player's exp, so it is always accurate.

Right now a single static `levelUpFactor` drives every hero's purchase. `ToggleLevelUpFactor` walks it through 1, 10, 25, 100, 1000 and back to 1 with an if/else chain, and writes `levelUpFactor + "x"` into the button text. Every place that prices a hero passes that number straight into `Formulas.GetCost(playerMonster, monster, levelUpFactor)`. That includes the initial list build, `UpgradeHero`, `checkHeroItemButton`, `SetPlayerHeroItemActive` and the per-hero `UpdateHeroCostDisplay`. `UpgradeHero` then adds the same number to `playerMonster.level` and to `player.numMonstersLeveledUp`. So the number of levels bought is always a global constant, chosen without regard to what the player can pay.

The gap is the case every idle game ends up needing: "buy as many as I can". With the factor at 1000 and exp enough for only 37 levels, the button is disabled and the player has to drop to 10x or 1x and tap several times. Nothing in the file works out an affordable level count. The only lever is the fixed factor.

Because the factor is one global, the natural way to add Max without disturbing the existing steps is a sentinel value for `levelUpFactor`. I use -1 behind a named constant, since a real level count is never negative. I also add a single per-hero function that turns the current setting into a concrete number of levels. For the fixed steps it returns `levelUpFactor` unchanged, so 1x through 1000x behave exactly as before. In Max mode it searches for the largest affordable count for that particular hero. Every call site that currently passes `levelUpFactor` into `GetCost` or adds it to a level then asks this function instead.

An alternative the code suggests is to keep the fixed factor and simply repeat the one-level purchase in a loop inside `UpgradeHero`. That would run the save, the exp decrease, the achievement checks and the level-up event once per level. That could mean thousands of saves and event firings for one tap. It also wouldn't let the button show a meaningful cost beforehand. Asking `GetCost` for the whole batch keeps `UpgradeHero` doing one purchase with one cost, one `Manager.Save()` and one `PlayerMonsterLevelUp` event, just as it does now.

For the search itself I rely on `GetCost` accepting an arbitrary level count. It already does, since the existing steps go up to 1000. I also assume its result grows with the count, which is almost certainly true of a cost formula but still has to be checked against `Formulas`.

Given that, I first check whether one level is affordable. Then I double the candidate (2, 4, 8, …) while it stays affordable and under a cap, and binary-search between the last affordable and first unaffordable count. That costs a few dozen `GetCost` calls per hero in the worst case, instead of one call per level. The cap of 100000 levels per press keeps the doubling from overflowing an int and bounds the work. When the doubling passes the cap I clamp the upper end to cap plus one, so the binary search never probes beyond the cap.

Edge cases. If not even one level is affordable, the function returns 1. The button then shows the price of the next level and is disabled, which matches today's behaviour at 1x. Since `checkHeroItemButton` now compares `GetCost` for the computed count against `player.exp`, a Max-mode button is enabled exactly when at least one level is affordable.

`UpgradeHero` keeps its `cost > player.exp` guard. In Max mode the count is computed from the current exp, so that guard only trips when a single level is out of reach. Uncaught heroes work as before: `UpgradeHero` levels them and calls `CatchMonster`. Hero 0 is priced the same way as any other. The permanent-upgrade loop in `UpgradeHero` already works from `currentLevel` to the new level, so it handles large jumps without change.

In Max mode the cost shown on each hero is no longer a fixed function of the hero's level. It depends on the player's exp, so it must be refreshed whenever exp changes. `PlayerManager` already calls `CheckHeroItemButtons` to re-evaluate affordability, and I assume it does so on exp changes. So in Max mode that method also re-sets each hero's cost before enabling or disabling its button, and its leading comment is updated to say so.

`UpgradeHero` is the other place where exp drops. After a Max purchase every other hero's affordable count shrinks, so it calls `CheckHeroItemButtons` in Max mode after `Game.CalcDps()`. I don't depend on whether `DecreaseExp(cost, false)` refreshes the list, since its second argument probably suppresses exactly that. With fixed steps nothing extra runs, so behaviour there is unchanged.

The toggle now reads from an ordered array of the step values ending in the sentinel, and advances to the next entry with wrap-around using `Array.IndexOf`. `System` is already imported. An unknown value still logs "Cannot find toggleLevelUpFactor next level" and resets to 1, and the existing order 1, 10, 25, 100, 1000 is kept, with Max inserted before the wrap.

The button label moves into a small helper that prints "Max" for the sentinel and `levelUpFactor + "x"` otherwise. Without it the button would read "-1x". After the label update the toggle still calls `CheckHeroItemButtons()` then `UpdateHeroCostDisplay()`, in the same order.

A worked example. Take a caught hero and an exp balance that covers 37 more levels of that hero but not 38. At 1000x today the cost shown is for 1000 levels, the button is disabled, and pressing 1000x once more goes back to 1x. With the new lines, one more press past 1000x selects Max and the label reads "Max". The search checks that 1 level is affordable, then probes 2, 4, 8, 16 and 32 (all affordable) and 64 (not). Binary search then narrows from 32 and 64: 48 fails, 40 fails, 36 passes, 38 fails, 37 passes. The result is 37. The button shows the price of 37 levels and is enabled. Pressing it raises the level by 37, adds 37 to `numMonstersLeveledUp` for a non-zero group, and subtracts that one cost. A second example: with exp below the cost of a single level, Max mode shows the one-level price with the button disabled, exactly as 1x does today.

Tests should pin down several things. The search must return n when the cost of n levels is within exp and the cost of n+1 is not. It must return 1 when nothing is affordable and never exceed 100000. The toggle must cycle 1, 10, 25, 100, 1000, Max, 1, with the label "Max" in that state. A Max purchase must charge exactly the price of the computed count and leave the player with less than the price of one further level. Nothing a caller currently uses changes: `Initialize`, `Redraw`, `CheckHeroItemButtons`, `UpdateHeroCostDisplay`, `SetPlayerHeroItemActive` and the static fields keep their signatures and their results under the existing steps.

@@ -22,7 +22,17 @@
   private static int evolutionGroupId = 0;
 
   // ************** Multipliers ****************
+  // Number of levels bought per press, or LevelUpFactorMax to buy as many as the player can afford
   private static int levelUpFactor = 1;
+
+  // Sentinel level up factor meaning "buy as many levels as the player can afford"
+  private const int LevelUpFactorMax = -1;
+
+  // Highest number of levels that can be bought with a single press in max mode
+  private const int MaxLevelUpLimit = 100000;
+
+  // Order in which the level up factor button cycles through its values
+  private static readonly int[] levelUpFactorCycle = { 1, 10, 25, 100, 1000, LevelUpFactorMax };
   public static double globalDpsMultiplier;
   public static double globalMonsterXPMultiplier;
   public static double criticalTapChance;
@@ -72,7 +82,7 @@
         continue;
       }
       Monster monster = GameDataManager.GetMonsterByGroupIdEvolutionForm(playerMonster.groupId, playerMonster.evolutionForm);
-      double cost = Formulas.GetCost(playerMonster, monster, levelUpFactor);
+      double cost = Formulas.GetCost(playerMonster, monster, GetLevelsToBuy(playerMonster, monster));
       int monsterGroupIdTemp = monster.groupId;
 
       // Heroes can have different monster sprites that have different names due to evolution, but they should always have the same ability
@@ -149,7 +159,9 @@
 
     HeroItem heroItem = heroItems.Get(monsterGroupId);
     Monster monster = GameDataManager.GetMonsterByGroupIdEvolutionForm(playerMonster.groupId, playerMonster.evolutionForm);
-    double cost = Formulas.GetCost(playerMonster, monster, levelUpFactor);
+    // Work out how many levels this press buys; in max mode this depends on the player's current exp
+    int levelsToBuy = GetLevelsToBuy(playerMonster, monster);
+    double cost = Formulas.GetCost(playerMonster, monster, levelsToBuy);
 
     // Do nothing - player cannot afford monster
     if (cost > player.exp) {
@@ -159,10 +171,10 @@
     }
 
     int currentLevel = playerMonster.level;
-    playerMonster.level += levelUpFactor;
+    playerMonster.level += levelsToBuy;
 
     if (monsterGroupId > 0) {
-      player.numMonstersLeveledUp += levelUpFactor;
+      player.numMonstersLeveledUp += levelsToBuy;
       if (playerMonster.level > player.maxLevelHero) {
         player.maxLevelHero = playerMonster.level;
       }
@@ -192,12 +204,17 @@
     // Update the UI to relect all changes
     heroItem.SetLevel(playerMonster.level);
     heroItem.SetDps(Formulas.GetDps(player, playerMonster, monster));
-    heroItem.SetCost(Formulas.GetCost(playerMonster, monster, levelUpFactor));
+    heroItem.SetCost(Formulas.GetCost(playerMonster, monster, GetLevelsToBuy(playerMonster, monster)));
     if (playerMonster.caught == false) {
       PlayerMonsterManager.CatchMonster(monster.id, PlayerMonsterManager.CatchReason.LevelUp, false, false, false);
     }
 
     Game.CalcDps();
+
+    // In max mode every other hero's affordable level count just shrank with the spent exp
+    if (levelUpFactor == LevelUpFactorMax) {
+      CheckHeroItemButtons();
+    }
 
     // Do upgrade checks
     CheckHeroUpgradeButtons(monsterGroupId, heroItem);
@@ -297,7 +314,8 @@
 		}
   }
 
-  // Changes color of buttons to reflect whether or not player has enough
+  // Changes color of buttons to reflect whether or not player has enough.
+  // In max mode also refreshes each hero's cost, since the number of levels follows the player's exp.
   public static void CheckHeroItemButtons() {
     // for each hero in the UI, enable or disable its purchase button based on if the player has enough exp to buy it
     foreach (KeyValuePair<int, HeroItem> pair in heroItems.GetEnumerator()) {
@@ -308,16 +326,60 @@
       if (playerMonster == null) continue;
       Monster monster = GameDataManager.GetMonsterByGroupIdEvolutionForm(playerMonster.groupId, playerMonster.evolutionForm);
       
+      // In max mode the number of levels, and with it the cost, follows the player's exp
+      if (levelUpFactor == LevelUpFactorMax) {
+        heroItem.SetCost(Formulas.GetCost(playerMonster, monster, GetLevelsToBuy(playerMonster, monster)));
+      }
       checkHeroItemButton(playerMonster, monster, heroItem.GetLevelUpButton());
     }
   }
 
   private static void checkHeroItemButton(PlayerMonster playerMonster, Monster monster, GameButton button) {
-    if (Formulas.GetCost(playerMonster, monster, levelUpFactor) > player.exp) {
+    if (Formulas.GetCost(playerMonster, monster, GetLevelsToBuy(playerMonster, monster)) > player.exp) {
       button.Disable();
     } else {
       button.Enable();
     }
+  }
+
+  // Number of levels the next press of a hero's level up button buys
+  private static int GetLevelsToBuy(PlayerMonster playerMonster, Monster monster) {
+    if (levelUpFactor != LevelUpFactorMax) {
+      return levelUpFactor;
+    }
+    return GetMaxAffordableLevels(playerMonster, monster);
+  }
+
+  // Finds the largest number of levels (up to MaxLevelUpLimit) the player can pay for right now.
+  // Returns 1 when not even a single level is affordable so the cost of the next level is still shown.
+  private static int GetMaxAffordableLevels(PlayerMonster playerMonster, Monster monster) {
+    if (Formulas.GetCost(playerMonster, monster, 1) > player.exp) {
+      return 1;
+    }
+
+    // Double the amount until it is no longer affordable; low is always affordable
+    int low = 1;
+    int high = 2;
+    while (high <= MaxLevelUpLimit && Formulas.GetCost(playerMonster, monster, high) <= player.exp) {
+      low = high;
+      high *= 2;
+    }
+
+    // high is now either unaffordable or past the limit
+    if (high > MaxLevelUpLimit + 1) {
+      high = MaxLevelUpLimit + 1;
+    }
+
+    // Narrow down between the last affordable and the first unaffordable amount
+    while (high - low > 1) {
+      int mid = low + (high - low) / 2;
+      if (Formulas.GetCost(playerMonster, monster, mid) <= player.exp) {
+        low = mid;
+      } else {
+        high = mid;
+      }
+    }
+    return low;
   }
 
   public static void SetPlayerHeroItemActive(PlayerMonster playerMonster) {
@@ -329,7 +391,7 @@
     heroItem.SetName(monster.name);
     heroItem.SetLevel(playerMonster.level);
     heroItem.SetDps(Formulas.GetDps(player, playerMonster, monster));
-    heroItem.SetCost(Formulas.GetCost(playerMonster, monster, levelUpFactor));
+    heroItem.SetCost(Formulas.GetCost(playerMonster, monster, GetLevelsToBuy(playerMonster, monster)));
     heroItem.GetLevelUpButton().Show();
     heroItem.ToggleLevelUpText();
     checkHeroItemButton(playerMonster, monster, heroItem.GetLevelUpButton());
@@ -378,7 +440,7 @@
     Monster monster = GameDataManager.GetMonsterByGroupIdEvolutionForm(playerMonster.groupId, playerMonster.evolutionForm);
     HeroItem heroItem = heroItems.Get(monsterGroupId);
 
-    heroItem.SetCost(Formulas.GetCost(playerMonster, monster, levelUpFactor));
+    heroItem.SetCost(Formulas.GetCost(playerMonster, monster, GetLevelsToBuy(playerMonster, monster)));
   }
 
   public static void UpdateHeroDpsDisplay() {
@@ -456,23 +518,22 @@
   }
 
   private static void ToggleLevelUpFactor() {
-    if (HeroesManager.levelUpFactor == 1) {
-      HeroesManager.levelUpFactor = 10;
-    } else if (HeroesManager.levelUpFactor == 10) {
-      HeroesManager.levelUpFactor = 25;
-    } else if (HeroesManager.levelUpFactor == 25) {
-      HeroesManager.levelUpFactor = 100;
-    } else if (HeroesManager.levelUpFactor == 100) {
-      HeroesManager.levelUpFactor = 1000;
-    } else if (HeroesManager.levelUpFactor == 1000) {
+    int index = Array.IndexOf(levelUpFactorCycle, HeroesManager.levelUpFactor);
+    if (index < 0) {
+      Log.Error("Cannot find toggleLevelUpFactor next level");
       HeroesManager.levelUpFactor = 1;
     } else {
-      Log.Error("Cannot find toggleLevelUpFactor next level");
-      HeroesManager.levelUpFactor = 1;
+      HeroesManager.levelUpFactor = levelUpFactorCycle[(index + 1) % levelUpFactorCycle.Length];
     }
     // update UI
-    GameObjectRef.HeroLevelUpFactorButton.transform.Find("Level Up Multiplier Text").GetComponent<Text>().text = HeroesManager.levelUpFactor + "x";
+    UpdateLevelUpFactorText();
     CheckHeroItemButtons();
     UpdateHeroCostDisplay();
   }
+
+  // Shows the current level up factor on its button, e.g. "10x" or "Max"
+  private static void UpdateLevelUpFactorText() {
+    string label = HeroesManager.levelUpFactor == LevelUpFactorMax ? "Max" : HeroesManager.levelUpFactor + "x";
+    GameObjectRef.HeroLevelUpFactorButton.transform.Find("Level Up Multiplier Text").GetComponent<Text>().text = label;
+  }
 }
